FxCompany carries its customer number in cusid as a string, while the quotes it is matched against hold an int?. Every caller has to parse and compare it by hand. The model should offer the conversion and comparison itself, with clear handling of blank or non-numeric values.

The class comment already names the awkwardness: relid is an int, cusid is a string, and FiebQuote.cusid is an int?, so matching the two cusid fields needs a conversion. The model does nothing to help with that. Each place that pairs a company with a quote has to repeat the parse, and each repetition can treat an empty string, null or something like "abc" differently. That conversion belongs to this type's own data, so the model is the natural place to settle it once.

I could add a computed int? property next to cusid. But this class travels in request objects: a list of companies in one request and a single company in another. So it is almost certainly serialized. A new property would probably show up in the serialized shape and change what the server sends and receives. Methods are ignored by the usual serializers, so I add two plain methods. One returns cusid as an int?. The other compares cusid with a nullable integer. The class summary gets a sentence pointing at them, so the comment stays accurate.

The rules are simple. Null, empty or whitespace-only cusid gives null. Anything int.TryParse rejects also gives null. The default integer style accepts surrounding spaces, so " 1024 " gives 1024 and "0012" gives 12. The comparison returns true only when both sides have values and they are equal. Two missing numbers do not count as a match, because treating "unknown" as equal to "unknown" would pair unrelated companies and quotes.

Today, cusid "1024" against a quote's 1024 needs caller code to compare at all. With the change, MatchesCusid(1024) returns true. For cusid "abc", GetCusidValue() returns null and MatchesCusid(5) returns false. A null cusid with MatchesCusid(null) also returns false. Tests should cover these cases, plus a value beyond int range such as "99999999999", which should give null. No existing property, name or default changes.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Two fields carry a customer number: relid is an int and cusid is a string. FiebQuote.cusid
-    /// is an int?, so matching the two cusid fields needs a conversion.
+    /// is an int?, so matching the two cusid fields needs a conversion; use GetCusidValue or
+    /// MatchesCusid instead of parsing cusid at each call site.
     /// </summary>
     public sealed class FxCompany
     {
@@ -137,5 +138,27 @@
         /// 文件类型
         /// </summary>
         public string fileType { get; set; }
+
+        /// <summary>
+        /// cusid as an integer; null when it is empty, blank or not a valid int.
+        /// </summary>
+        public int? GetCusidValue()
+        {
+            if (string.IsNullOrWhiteSpace(cusid))
+            {
+                return null;
+            }
+            int value;
+            return int.TryParse(cusid, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// True only when cusid parses and equals the given customer number (e.g. FiebQuote.cusid).
+        /// </summary>
+        public bool MatchesCusid(int? other)
+        {
+            int? own = GetCusidValue();
+            return own.HasValue && other.HasValue && own.Value == other.Value;
+        }
     }
 }
